The image export in the designer writes only PNG and EMF files. The save dialog offers nothing else. If someone types a name such as "report.jpg", no file is written and the status bar only says the image could not be saved. People often need a JPEG, BMP or GIF for documents and mail, and today they have to convert the PNG in another program.

Please let the image export also write JPEG (.jpg or .jpeg), BMP and GIF files, and list these formats in the save dialog. PNG and EMF output should stay exactly as they are now. Formats that cannot store transparency should come out on a white background, not a black one.

The save-image action opens a SaveFileDialog whose filter lists only "PNG图片|*.png" and "EMF文件|*.emf". It reads the extension with FileHelper.GetExtension and compares the result against "PNG" and "EMF". So the helper probably returns the extension in upper case and without the dot. Any other extension matches neither branch, so bolSaved stays false and the status becomes "未能保存图片文件 " plus the file name. The existing comment states this outright. The raster path already exists: CreateBMP(1f,10) produces a Bitmap and Save writes it. The only thing tying that path to PNG is the hard-coded ImageFormat.Png and the single extension check.

I want to generalise the raster branch and leave EMF alone, because EMF goes through a completely different path (CreateMetaImage on a stream). I will add a small private static method that maps an upper-case extension to an ImageFormat. "PNG" maps to Png, "JPG" and "JPEG" map to Jpeg, "BMP" to Bmp and "GIF" to Gif. Anything else, including null, returns null. A switch on a null string falls through to the return null after it, so no extra guard is needed. The Execute branch then asks this method for a format and runs the existing CreateBMP and Save code with that format. A lookup method keeps the extension knowledge in one place. The other option is to repeat the CreateBMP, Save and Dispose sequence in an if block per extension, which would copy the same lines four times.

Transparency is the one real difference between the formats. The bitmap from CreateBMP probably has transparent areas, because it is rendered for PNG output. JPEG and BMP have no alpha channel, so those areas would likely come out black, and GIF would turn them into a poor palette transparency. For every format other than PNG, I therefore draw the rendered image onto a new Bitmap of the same size that has been cleared to Color.White. I dispose the original and save the flattened copy. I also copy HorizontalResolution and VerticalResolution with SetResolution, and I call DrawImage with an explicit width and height. That way DPI differences neither scale the picture nor change the metadata in the output. I compare formats with Equals against ImageFormat.Png rather than reference equality, since ImageFormat equality is defined by its Guid.

PNG output must stay byte-for-byte what it is today. The PNG case skips the flattening step and still calls Save with ImageFormat.Png on the same bitmap, so its behaviour does not change. The EMF branch is not touched. The try/finally that turns DesignMode back on and the success and failure status messages also stay as they are.

In the dialog, I keep PNG as the first filter entry, so the default FilterIndex of 1 still selects PNG, and I keep EMF in the list. I add "JPEG图片|*.jpg;*.jpeg", "BMP图片|*.bmp" and "GIF图片|*.gif" between them. If the user types a name without an extension, the dialog probably appends the first extension of the chosen filter. For JPEG that is .jpg, which the lookup maps correctly.

The comment above the branch says only PNG or EMF writes anything. That becomes false, so I rewrite it to name the raster extensions and to say that anything else still leaves bolSaved false and shows the failure message.

Two examples. With the current lines, "report.jpg" gives strExt "JPG" (probably). Neither branch runs, no file is written, and the status reads "未能保存图片文件 report.jpg". With the new lines, GetRasterFormat returns Jpeg, the render is flattened onto white and saved, and the status shows the saveimagealert text. For "chart.png", both versions render, save with ImageFormat.Png and dispose. "notes.tif" still writes nothing and shows the failure message in both versions.

A test should check that the mapping returns Png for "PNG", Jpeg for both "JPG" and "JPEG", and null for "TIF" and for null. If rendering can run headless, a test should also save a small document as .jpg and confirm that a corner pixel reads back as white, not black. The dialog itself is interactive, so it is better left to a manual check.

@@ -533,6 +533,26 @@
 
 	public class DesignerSaveImageAction : DesignerAction
 	{
+		/// <summary>
+		/// Maps an upper-case file extension to the raster image format this action writes, or
+		/// null when the extension names no such format.
+		/// </summary>
+		private static ImageFormat GetRasterFormat(string strExt)
+		{
+			switch (strExt)
+			{
+				case "PNG":
+					return ImageFormat.Png;
+				case "JPG":
+				case "JPEG":
+					return ImageFormat.Jpeg;
+				case "BMP":
+					return ImageFormat.Bmp;
+				case "GIF":
+					return ImageFormat.Gif;
+			}
+			return null;
+		}
 		public DesignerSaveImageAction(string vName)
 		{
 			strName = vName;
@@ -543,7 +563,7 @@
 			{
 				dlg.OverwritePrompt = true;
 				dlg.CheckPathExists = true;
-				dlg.Filter = "PNG图片|*.png|EMF文件|*.emf";
+				dlg.Filter = "PNG图片|*.png|JPEG图片|*.jpg;*.jpeg|BMP图片|*.bmp|GIF图片|*.gif|EMF文件|*.emf";
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					// The image is rendered with DesignMode off, and DesignMode is switched back
@@ -555,14 +575,30 @@
 					bool bolSaved = false;
 					try
 					{
-						// Only an extension value equal to PNG or EMF writes anything. Any other
-						// value leaves bolSaved false, and the failure message is shown.
-						if (strExt == "PNG")
+						// Only an extension value of PNG, JPG, JPEG, BMP, GIF or EMF writes
+						// anything. Any other value leaves bolSaved false, and the failure message
+						// is shown.
+						ImageFormat fmt = GetRasterFormat(strExt);
+						if (fmt != null)
 						{
 							Bitmap img = myDocument.CreateBMP(1f,10);
 							if (img != null)
 							{
-								img.Save(strFile,ImageFormat.Png);
+								if (!fmt.Equals(ImageFormat.Png))
+								{
+									// Formats without an alpha channel get a white background
+									// instead of the transparent areas.
+									Bitmap flat = new Bitmap(img.Width,img.Height);
+									flat.SetResolution(img.HorizontalResolution,img.VerticalResolution);
+									using (Graphics g = Graphics.FromImage(flat))
+									{
+										g.Clear(Color.White);
+										g.DrawImage(img,0,0,img.Width,img.Height);
+									}
+									img.Dispose();
+									img = flat;
+								}
+								img.Save(strFile,fmt);
 								img.Dispose();
 								bolSaved = true;
 							}
